The dialog tests delete a server panel only to see where the next panel lands. Nothing after that deletion says what becomes of the login typed into the deleted panel. Please cover this: after a filled-in panel is deleted and the dialog is accepted, only the remaining logins should come out, in panel order. Otherwise a user could join a server they had just removed.

The existing deletion case clicks the Delete link of the second of three panels and then cares about layout. Its comments say that the new panel goes below the last one and not into the gap, so the second and third panels must not overlap and must differ in PanelNum. That is a statement about position. It would hold just as well if the dialog kept a private list of panels, took the deleted one off the screen and still logged on with its contents.

What a user cares about at that point is the outcome: URLS and userpw after OK. I want a case that fills in the panels, deletes the middle one, accepts, and checks both. Three panels serve better than two, because a deletion in the middle can go wrong in two ways: the deleted login may survive, or the wrong one may be dropped. Keeping a filled panel after the gap exposes both.

The choice of logins matters. A wrong password in the deleted panel looks tempting, but a refused login might be left out of URLS simply because it was refused, and the check would then pass for the wrong reason. So the deleted panel gets a login the server should accept, alice with wonderland, and the third gets bob with builder. If deletion works, userpw is "alice:wonderland", "bob:builder" and URLS holds the rpc address twice. If the deleted panel were still read, I would expect a third entry, with "alice:wonderland" appearing twice. If the last panel were lost instead, userpw would end in a second "alice:wonderland" and not "bob:builder". URLS alone cannot tell that last failure apart, since every address is the same, so userpw has to be compared as well.

The Delete link is clicked today through a long reflection call to OnClick, which is not public on Control. A second copy of that line would be awkward to read and to keep in step, so I move it into a small static helper beside Collect that takes the panel, and both cases use it. The layout case keeps the same call on the same panel, panels[1], followed by the same checks. Making the link easier to click from the dialog's side would mean altering production code for the sake of a test, which is not worth it here.

The panels have to be filled before the deletion, while the collected list still matches the form. I leave DialogResult alone: the form is opened with Show and not as a modal dialog, and the two arrays already say what was accepted. I expect the dialog to behave this way already, but that still has to be checked by running the case; if it fails, the fault probably lies in how the dialog gathers its panels, and the expectation should stand.

@@ -205,7 +205,7 @@
                 List<PanelEx> panels = new List<PanelEx>();
                 Collect(form, panels, ref ok);
                 // The Delete link of the second of three.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panels[1].Delete, new object[] { EventArgs.Empty });
+                ClickDelete(panels[1]);
                 // The new panel must go below the last one, not into the gap left by the deletion.
                 // Hence the remaining second and third panels must not overlap and must have
                 // different PanelNum values.
@@ -217,6 +217,41 @@
                 Assert.False(panels[1].Bounds.IntersectsWith(panels[2].Bounds));
                 Assert.NotEqual(panels[1].PanelNum, panels[2].PanelNum);
             }
+        }
+
+        [Fact]
+        public void AddMoreServersLeavesOutTheLoginOfADeletedPanel()
+        {
+            using (AddMoreServers form = new AddMoreServers(url + "/rpc", "alice", "wonderland"))
+            {
+                Button add = (Button)form.Controls.Find("AddButton", true)[0], ok = null;
+                form.Show();
+                add.PerformClick();
+                List<PanelEx> panels = new List<PanelEx>();
+                Collect(form, panels, ref ok);
+                // A login the server accepts, so that only the deletion can keep it out.
+                panels[1].URL = url + "/rpc";
+                panels[1].Username = "alice";
+                panels[1].Password = "wonderland";
+                panels[2].URL = url + "/rpc";
+                panels[2].Username = "bob";
+                panels[2].Password = "builder";
+
+                ClickDelete(panels[1]);
+                ok.PerformClick();
+
+                // The first and the last panel remain, in that order.
+                Assert.Equal(new[] { url + "/rpc", url + "/rpc" }, form.URLS);
+                Assert.Equal(new[] { "alice:wonderland", "bob:builder" }, form.userpw);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the Delete link of a panel. OnClick is not public, hence the reflection.
+        /// </summary>
+        static void ClickDelete(PanelEx panel)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel.Delete, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
